Homing missiles can currently lock on to any ship anywhere in the half-plane in front of them, however far away or far off the nose it is. Once locked, they keep chasing the target even after it drops behind them. I want to give each homing round a seeker with a limited range and a limited cone, set in the item data. A ship outside that envelope should be neither acquired nor kept. The store text should also show these limits. Existing rounds that don't set them should behave exactly as they do now.

Today a homing projectile picks its target through `FindTarget`. Both missile types build their candidates from `ShipsAhead`. That helper keeps every ship in play other than `Owner` whose offset from the projectile has a positive dot product with `Direction`. In practice this is the whole half-plane in front of the nose, with no distance limit at all. A ship 89 degrees off the nose on the far side of the level counts as "ahead" as much as one dead centre a few hundred pixels out. In `Update`, an existing lock is dropped only when `!Target.Enabled` or `LosesLock(Target)`. Geometry plays no part. A missile that overshoots keeps its target and keeps turning back at `TurnRate` an update until range or lifetime runs out.

So the seeker is effectively omniscient. There is nothing in the item data that lets a designer make a short-ranged, narrow-coned cheap missile differ from a long-reaching one. Evading by getting out of the seeker's view is also impossible. The fix belongs in this class because acquisition and retention both already live here.

I want two new serialized properties on `Projectile`, next to `TurnRate`. `SeekerRange` is a distance in pixels, like `Range`. `SeekerHalfAngle` is an angle in radians measured off the nose, matching how `TurnRate` and `Angle` are expressed. Zero means "no limit" for both. That matters because every existing store item deserialized from XML will simply leave them at zero. Those rounds must acquire and hold targets exactly as before. The unrestricted case should be the default, not something every data file has to opt into.

The check itself goes in one private helper, `InSeekerView`. It takes the offset to the ship and rejects it if `SeekerRange > 0` and the offset is longer than the range. It also rejects it if `SeekerHalfAngle > 0` and the wrapped angle between the offset and `Angle` is larger than the half-angle. For the off-nose angle I reuse the same `MathHelper.WrapAngle(Atan2(...) - Angle)` expression that the steering code already uses. That way the seeker and the steering agree on what "off the nose" means, including across the ±π seam. With both limits at zero the helper returns true unconditionally, which is the compatibility guarantee.

I considered putting the filter only into each override of `FindTarget`. That would leave retention unchanged, and a future homing type could easily forget it. Instead I apply it in `ShipsAhead`, so both missiles get it for free. I also add `!InSeekerView(Target)` to the existing lock-break condition in `Update`. Retention deliberately does not also demand the positive dot product. An unlimited seeker therefore still holds a target behind it, as today. A configured half-angle above 90 degrees widens retention but not acquisition, because `ShipsAhead` still requires the dot product. I'll say that in the property comment.

An example with the missile at (0, 0) and `Angle` 0, and a ship at (1000, 800). Under the present lines the dot product is 1000, so the ship is a candidate. With `SeekerHalfAngle` set to about 0.5236 (30 degrees), the off-nose angle is atan2(800, 1000) ≈ 0.675. That is over the limit, so the ship is ignored. With `SeekerRange` set to 1000, the distance is about 1280.6, so it is also ignored on range. With both left at 0 the ship is still picked, as now.

For retention, suppose a locked target sits at (-100, 0) after the missile overshoots it. Currently the lock survives and the missile swings round by `TurnRate` per update. With any `SeekerHalfAngle` below π, the off-nose angle is π, so the lock drops. The same update then calls `FindTarget` again, and it may pick up a different ship inside the cone or fly straight. Breaking lock for leaving the envelope uses the same path as breaking it to countermeasures, so no new state is needed.

The store text in `StatsAndDescription` should tell players what they are buying. I insert optional lines after "Range:". "Seeker range: N" appears only when `SeekerRange > 0`. "Seeker cone: N degrees" appears only when `SeekerHalfAngle > 0`, showing the full cone (twice the half-angle) rounded to whole degrees. The full cone reads more naturally in a shop than a half-angle. Rounds without a seeker limit, including every ammo item that exists today, produce exactly the same text as before. The class summary also needs a sentence about the seeker so it stays true.

Edge cases: a ship sitting exactly on the projectile gives a zero offset. Its length is 0, which passes the range check, and atan2(0, 0) is 0, so the off-nose angle is the wrapped negative of `Angle`, which passes the cone check only when `Angle` itself is within the half-angle. That is harmless. Negative values would be nonsensical data. Treating them like zero (no limit) through the `> 0` tests is the least surprising outcome. `Launch` clears `Target`, and the new properties are plain data copied with the pooled actor, so nothing extra needs resetting on reuse.

Tests should pin down several things. An unlimited missile still locks on a ship placed ahead, as the existing `Assert.Same(ship, missile.Target)` checks expect. A missile with a small `SeekerHalfAngle` leaves `Target` null for a ship well off the nose. One with a `SeekerRange` shorter than the distance also stays unlocked. A locked target that ends up behind a coned missile is dropped after one `Update`. The description text should gain the seeker lines only when the properties are set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A pooled shot. It flies Speed pixels an update in its direction plus its ship's velocity,
     /// and goes back to the pool after Range pixels or Lifetime milliseconds. A homing one turns
-    /// up to TurnRate an update toward its target.
+    /// up to TurnRate an update toward its target. Its seeker only sees ships within SeekerRange
+    /// pixels and SeekerHalfAngle radians of its nose; zero leaves either unlimited.
     /// </summary>
     public class Projectile : Actor<Sprite>, IPoolableActor, ICollisionActor
     {
@@ -31,6 +32,17 @@
         public int Damage { get; set; }
         public float TurnRate { get; set; }
         public bool LeavesSmoke { get; set; }
+
+        /// <summary>
+        /// How far away, in pixels, the seeker can see a ship; 0 for no limit.
+        /// </summary>
+        public float SeekerRange { get; set; }
+
+        /// <summary>
+        /// How far off the nose, in radians, the seeker can see a ship; 0 for no limit.
+        /// Ships must still be ahead to be acquired, so more than a right angle only widens holding a lock.
+        /// </summary>
+        public float SeekerHalfAngle { get; set; }
 
         [XmlIgnore]
         public Vector2 Velocity { get; set; }
@@ -80,13 +92,34 @@
         /// </summary>
         protected IEnumerable<Ship> ShipsAhead()
         {
-            return Galaxy.Level.GetShipsInPlay().Where(ship => ship != Owner && Vector2.Dot(ship.Position - Position, Direction) > 0);
+            return Galaxy.Level.GetShipsInPlay().Where(ship => ship != Owner && Vector2.Dot(ship.Position - Position, Direction) > 0 && InSeekerView(ship));
+        }
+
+        /// <summary>
+        /// Whether the ship lies within the seeker's range and cone.
+        /// </summary>
+        private bool InSeekerView(Ship ship)
+        {
+            Vector2 toShip = ship.Position - Position;
+            if (SeekerRange > 0 && toShip.Length() > SeekerRange)
+            {
+                return false;
+            }
+            if (SeekerHalfAngle > 0)
+            {
+                float offNose = MathHelper.WrapAngle((float)Math.Atan2(toShip.Y, toShip.X) - Angle);
+                if (Math.Abs(offNose) > SeekerHalfAngle)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Update(UpdateContext context)
         {
             base.Update(context);
-            if (Target != null && (!Target.Enabled || LosesLock(Target)))
+            if (Target != null && (!Target.Enabled || LosesLock(Target) || !InSeekerView(Target)))
             {
                 Target = null;
             }
@@ -137,8 +170,17 @@
         {
             get
             {
+                string seeker = string.Empty;
+                if (SeekerRange > 0)
+                {
+                    seeker += "Seeker range: " + SeekerRange + Environment.NewLine;
+                }
+                if (SeekerHalfAngle > 0)
+                {
+                    seeker += "Seeker cone: " + Math.Round(MathHelper.ToDegrees(SeekerHalfAngle * 2)) + " degrees" + Environment.NewLine;
+                }
                 return Name + Environment.NewLine + Environment.NewLine + "Damage: " + Damage + Environment.NewLine
-                    + "Speed: " + Speed + Environment.NewLine + "Range: " + Range + Environment.NewLine
+                    + "Speed: " + Speed + Environment.NewLine + "Range: " + Range + Environment.NewLine + seeker
                     + "Sold in groups of " + SoldInGroupsOf + Environment.NewLine + "Price: " + Price.ToString("N0") + " a group"
                     + Environment.NewLine + Environment.NewLine + Description;
             }
